The translated-field round trip is covered only in its simplest shape: an id, then a single key that has a loaded translation. Two realistic shapes have no coverage. One is a key with no translation loaded. The other is a translated field followed by fields the row type does not declare. The first checks the key fallback on write-back. The second checks that a translated field does not disturb the pass-through of unknown fields. I want both shapes checked for every translated field already listed, so a regression in either path fails a test.

Today the file checks two things on their own. The first theory reads a minimal payload and writes it back, then does the same with fields 99 to 101 appended as text, varint and float. It runs for every row and root type, but the required field there is only a zero varint, or an empty text for translate.xls_item, and no translated field appears. The second theory loads one translation, English for "舰长", and reads a row whose field 1 is the varint 1 followed by the key in the field under test. It then asserts that the bytes written back are the bytes read. The translated path and the undeclared path never meet in one payload.

That leaves two gaps in the translated path. First, every key under test has a translation, so the code path where the lookup finds nothing is never run. A row type could probably store the looked-up text only when a lookup succeeds and the raw key otherwise. Or it could store an empty text on a miss and still write that back. Either bug would pass today. Second, a row type that handles a _T member with its own code could drop or reorder the unknown fields that follow it. The only payloads with fields 99 to 101 have no translated field, so the file would not catch that.

I want to keep both new checks on the same data source, TranslatedFields, rather than invent a second list. The pairs there already name every row type and field number that holds a translatable key. Reusing them means any pair added later is covered by all three theories at once. The other option is to widen the Types cases with a translated field per type. That would tie the minimal-payload check to translation state it does not need. The Types comment also says those payloads are deliberately the smallest each type accepts.

The key "舰长" appears twice in the existing test, once in LoadTranslations and once in the payload. With three tests using it, a private constant in the class keeps them in step. Then a change to the key cannot leave one test loading a translation for a different string than it reads. The existing test keeps its assertion and its meaning, and only the literal becomes the constant.

For the missing-translation case I still load the translation for the shared key, so the test does not depend on whatever another test left loaded. The payload carries a different key, "水手", which has no entry. With a pair such as ship_base_item and field 3, the payload is the varint 1 in field 1 followed by the text "水手" in field 3. The row probably reads the member as the key itself or as something derived from it. Either way the write-back must reproduce the same two fields exactly.

For the combined case the payload is the varint 1 in field 1, the shared key in the field under test, then text "kept" in 99, varint 7 in 100 and float 2.5 in 101. These are the same three kinds the undeclared-field theory uses, so every pass-through kind runs next to a translated member. The expected output is the input unchanged. That holds because the header says undeclared fields come back in order after the ones a type reads, and every field number in TranslatedFields is 21 or below, so the key always comes before 99. For guild.guildship_item with field 21, the written bytes must end with the three appended fields in the order 99, 100, 101, directly after the key in field 21.

An edge case is that LoadTranslations probably replaces global state. All three tests load the same single entry before reading, and xunit runs the theories of one class one after another. So the order in which they run cannot change what a read sees. I also keep the translation text different from the key in both new tests. That way, if write-back emits the loaded "Captain" instead of the key, the combined test fails just as the existing one does.

Comments need to follow. The header names only a read key written back instead of loaded text, so it should also mention keys without a translation and translated fields next to undeclared ones. The TranslatedFields summary describes the pairs only in terms of TableTests, so it should say that the pairs drive every translated-field check here. The existing test keeps its comment about loading a real translation, which stays true with the constant.

What these tests pin down is narrow and deliberate. Write must emit exactly the key that was read, whether or not a translation exists. Fields the type does not declare must still come out intact and in order after a translated member. No existing assertion is loosened, and the existing theories keep their data and their expectations.

@@ -2,7 +2,7 @@
  * Checks that row types and root tables read and write back byte for byte. A minimal payload must
  * come back unchanged. Fields whose numbers a type does not use must also survive, in order, after
  * the ones it reads. Translated fields must be written as the key that was read, not as the loaded
- * text.
+ * text, both when the key has no translation and when undeclared fields follow the translated one.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,10 @@
 {
     public class RowRuleTests
     {
+        // The key written into translated fields. Each test loads a translation for it first, so
+        // the value read differs from the key.
+        private const string Key = "舰长";
+
         /// <summary>
         /// Each case pairs a type with the smallest payload it needs. Row types get field 1 as a
         /// zero varint and translate.xls_item gets field 1 as empty text. Root tables get no bytes
@@ -52,7 +56,8 @@
         /// <summary>
         /// Each pair is a row type and a field number holding a translatable key. These match the
         /// translated members checked in TableTests, such as ship_base_item fields 3 and 11, which
-        /// load as name and tip.
+        /// load as name and tip. Every translated-field check below runs over all of these pairs,
+        /// and every field number here is below 99.
         /// </summary>
         public static IEnumerable<object[]> TranslatedFields() => new[] {
             new object[] { typeof(battleship.ship_base_item), 3 }, new object[] { typeof(battleship.ship_base_item), 11 },
@@ -68,10 +73,34 @@
         {
             // Loading a real translation makes the read value differ from the key, so the test
             // fails if Write emits the current text.
-            LoadTranslations("English", ("舰长", "Captain", ""));
+            LoadTranslations("English", (Key, "Captain", ""));
 
             // Field 1 carries id 1, followed by the key in the field under test.
-            var bytes = Join(Varint(1, 1), Text(field, "舰长"));
+            var bytes = Join(Varint(1, 1), Text(field, Key));
+            Assert.Equal(bytes, Write(Read(type, bytes)));
+        }
+
+        // A key with no loaded translation is still written back exactly as it was read.
+        [Theory, MemberData(nameof(TranslatedFields))]
+        public void UntranslatedKeysAreWrittenBackUnchanged(Type type, int field)
+        {
+            // Only Key has a translation, so the key below is read with nothing loaded for it.
+            LoadTranslations("English", (Key, "Captain", ""));
+
+            var bytes = Join(Varint(1, 1), Text(field, "水手"));
+            Assert.Equal(bytes, Write(Read(type, bytes)));
+        }
+
+        // Undeclared fields after a translated one still ride along, and the translated field
+        // keeps its key.
+        [Theory, MemberData(nameof(TranslatedFields))]
+        public void TranslatedFieldsKeepUndeclaredFieldsAfterThem(Type type, int field)
+        {
+            LoadTranslations("English", (Key, "Captain", ""));
+
+            // Every translated field number is below 99, so the appended fields stay last in the
+            // expected output, in the same three wire kinds as the undeclared-field check.
+            var bytes = Join(Varint(1, 1), Text(field, Key), Text(99, "kept"), Varint(100, 7), Float(101, 2.5f));
             Assert.Equal(bytes, Write(Read(type, bytes)));
         }
     }
